The panel's own settings are not kept reliably with the run. Changing a row's depth or a cursor rewrites the run's saved file immediately. Changing the panel depth, the distance or the visibility of channel 2 or 3 only alters memory, so it is lost on reopening unless some other change happens to trigger a save.

Those four settings should be stored as soon as they take a new value. Setting a value already in force should not touch the file. Notifications to the view should stay as they are, and the file layout must not change.

The model already has a habit of writing through. The class comment says that a change to a row's depth, a cursor or the row list rewrites the whole file at once. The four panel setters fall outside that habit. SetShowChn2Status and SetShowChn3Status store a flag and raise ShowChnChanged, SetDistance stores a value and raises AnalysisEachDepthChanged for each row, and SetDepth does nothing beyond the assignment. Two of their comments admit it: SetDepth "does not save", and for the distance "the new value is not saved here".

The result is that persistence depends on what the user does next. If someone hides channel 3 and then drags a cursor, the cursor change probably carries the flag into the file, since the file is written whole. If they hide channel 3 and close the panel, nothing in the setter has written it. The distance matters more, because every row is told to refresh when it changes, so the rows on reopening would probably be worked out with the old distance.

The direct remedy is to have each setter call SaveXml, the way SetEachDepth does according to the comment on SetDepth. I considered saving once when the panel is closed, but that would lose the value if the program ended abnormally, and the active run may have changed by then, so the value could land with the wrong run. Writing at the moment of change keeps one rule for the whole model and needs no new element in the file, provided the settings are already among the saved fields, which LoadXml reading back into the fields suggests.

I do not want an unconditional save, though. These setters are driven by checkboxes and input fields in the view, and such controls can easily hand back the value already in force, for instance while the panel is being filled. Each setter therefore compares the old field with val before assigning, keeps the answer in isChanged, and calls SaveXml only when it is true. The comparison has to come before the assignment, and a local variable also keeps the answer right if a handler calls back into the model.

The notifications stay exactly where they are and are not made conditional. Today ShowChnChanged fires even when the flag is set to its present value, and SetDistance notifies every row even for the same distance; a view may lean on that to refresh itself. The save comes after the handlers, so the view has already reacted before the file is touched. One consequence is that if a handler throws, the value is in memory but not saved, which I accept.

Take m_fltDistance at 1 with three rows, and a call to SetDistance with 2.5. At present the field becomes 2.5 and the event fires for 0, 1 and 2, with no write. Afterwards the same three events fire and then the file is written once, not once per row. A second call with 2.5 fires the three events again and writes nothing. For SetDepth, going from 50 to 49 only changes the field today; it will then also write the file, while 49 after 49 leaves it alone. The exact float comparison is adequate because the view passes the distance rounded to one decimal, so re-entering the same number gives the same float.

Two things still have to be checked. SaveXml probably does nothing when there is no active run, which would make these calls harmless in that state. The view should also not push a differing value before LoadXml has run, since the file would then be rewritten from state that has not been read yet. The comparison removes the harmless repeats of that kind, but not a real difference. Callers of these setters can now also meet a file error, as callers of SetEachDepth probably can already.

A test should use a run directory and pin down that each of the four setters writes its new value, that a fresh model reads it back through LoadXml, and that repeating the value leaves the file untouched while ShowChnChanged and AnalysisEachDepthChanged still fire. It should also confirm that SetDepth raises no event. The comments that describe these setters as not saving have to change too, along with the class comment's list of what triggers a write.

@@ -4,7 +4,8 @@
  * directory. Init resolves the signals once, then subscribes to active-run changes in analysis
  * mode or to hardware link changes online, and each of these events resolves them again; Dispose
  * removes the same subscription. Changes to a row's depth, a cursor or the row list rewrite the
- * whole file at once, and LoadXml reads it back into the fields and the row list. Two events let
+ * whole file at once, as does a new panel depth, distance or channel visibility, and LoadXml
+ * reads it back into the fields and the row list. Two events let
  * the view follow channel visibility and changes to single rows.
  */
 using System;
@@ -233,24 +234,37 @@
 
         /// <summary>
         /// Each visibility setter raises ShowChnChanged with both flags, so handlers always receive
-        /// the full state.
+        /// the full state. A flag that takes a new value is then saved; setting the present value
+        /// again still raises the event but leaves the file alone.
         /// </summary>
         public void SetShowChn2Status(bool val)
         {
+            bool isChanged = m_bShowChn2 != val;
             m_bShowChn2 = val;
             if (ShowChnChanged != null)
             {
                 this.ShowChnChanged.Invoke(m_bShowChn2, m_bShowChn3);
             }
+
+            if (isChanged)
+            {
+                SaveXml();
+            }
         }
 
         public void SetShowChn3Status(bool val)
         {
+            bool isChanged = m_bShowChn3 != val;
             m_bShowChn3 = val;
             if (ShowChnChanged != null)
             {
                 this.ShowChnChanged.Invoke(m_bShowChn2, m_bShowChn3);
             }
+
+            if (isChanged)
+            {
+                SaveXml();
+            }
         }
 
         /// <summary>
@@ -264,11 +278,18 @@
         }
 
         /// <summary>
-        /// Only stores the value; unlike SetEachDepth, it raises no event and does not save.
+        /// Stores the value and saves it when it differs from the present one; unlike
+        /// SetEachDepth, it raises no event.
         /// </summary>
         public void SetDepth(int val)
         {
+            bool isChanged = m_nDepth != val;
             m_nDepth = val;
+
+            if (isChanged)
+            {
+                SaveXml();
+            }
         }
 
         /// <summary>
@@ -287,10 +308,12 @@
 
         /// <summary>
         /// Distance affects every row, so AnalysisEachDepthChanged is raised once per row index,
-        /// from 0 upward. The new value is not saved here.
+        /// from 0 upward. A value that differs from the present one is saved once, after all rows
+        /// have been notified.
         /// </summary>
         public void SetDistance(float val)
         {
+            bool isChanged = m_fltDistance != val;
             m_fltDistance = val;
             for (int i = 0; i < this.m_lstChartInfo.Count; i++)
             {
@@ -298,6 +321,11 @@
                 {
                     AnalysisEachDepthChanged.Invoke(i);
                 }
+            }
+
+            if (isChanged)
+            {
+                SaveXml();
             }
         }
 
